In the built scenes, every button and every label lands at its parent's origin, because the text and button helpers accept no position, unlike obj. In the main menu, all nine menu buttons sit in one spot. The version, error and progress texts pile up in the centre. In level select, the shop's counters and buttons overlap, and the back, shop and list arrows cover each other and the level panel. Buttons that cover each other cannot all be clicked. Each element should have its own place, and scenes that give no position should build exactly as today.

The obj helper takes x and y and writes them to localPosition after parenting with SetParent(parent, false), so they act as offsets within the parent. The two UI helpers built on obj do not pass any position through. The text helper calls obj(name, parent, 0, 0, typeof(RectTransform)), and button does the same before adding the Button and Image. Every label and every button these helpers create therefore starts at local (0, 0), and nothing in the scene methods moves it afterwards.

In mainMenu this means btnNewGame, btnContinue, btnSettings, btnAbout, btnAchiv, btnScores, btnExit, btnEn and btnRu all sit at the origin of menu, which itself sits at the canvas origin. Each button carries an Image. The buttons are stacked graphics of the same kind, so with the usual sibling order the last one created, btnRu, is probably drawn on top and takes the click meant for "Новая игра". tERROR, tVersion and tProgress all sit in the middle of the canvas as well. In levelSelect the same thing happens to levelNext, btnLoad, btnBack and btnShop on the canvas. It also happens to the four shop texts and two shop buttons under panelShop, and to btnNext and btnPrev beside containerButton.

That covers the cause. The rest is about how to fix it. The helpers already mirror obj in everything except position, so the natural fix is to give text and button the same optional x and y and forward them to obj. I add them as the last parameters with a default of 0. That way every existing call, including the ones in the level builder such as button("btnLadderDown", can.transform, null, ui, "down") and text("tGrave", can.transform, ""), compiles unchanged and still produces an element at (0, 0). Putting x and y earlier in the list would shift argument into a different slot and break button calls that pass a listener argument positionally.

The code suggests one alternative: leave the helpers alone and set transform.localPosition on the returned object in each scene. That doubles the line count at every call. It also splits a button's description across two statements, while obj already shows the style this file prefers, where placement is part of the creating call. A second alternative is a layout pass that stacks a parent's children automatically. That would hide the coordinates and fit poorly with elements like the language buttons, which do not belong in the column.

At the call sites I pass coordinates as named arguments, for example y: 150 or x: 380, y: 230. The parameters before them are optional, translate and argument, and named arguments let a call skip them without spelling out false or null. Where a call already passes an argument, such as btnBack's "mainMenu" or btnLoad's, the coordinates follow it, also named, so the listener argument stays exactly what it is today.

The layout takes the canvas size as given: 960 by 540, with offsets measured from its origin. I treat that origin as the centre, which is consistent with backgrounds like imgBground being placed at (0, 0). The main menu buttons become one column 50 apart, from y 150 for btnNewGame down to y −150 for btnExit. btnAbout stays in the middle at the default 0. btnEn and btnRu go side by side at (380, 230) and (430, 230), near the top right corner. tVersion moves to (400, −250), tERROR to y −230 and tProgress to y −200, so none of them covers the column. The about panel's btnBack drops to y −200 inside menuAbout.

In level select, levelNext stays in the centre and btnLoad goes just below it at y −60. btnBack goes to (−380, −230) and btnShop to (380, −230), the two lower corners, and the hidden tProgress gets y −200 for when it is shown. btnOk moves to y −40 inside imgError. The shop becomes rows. tMoney sits at the top at y 150. The arrows row at y 60 has tStrels on the left at x −150 and btnStrels on the right at x 150. The health row at y 0 has tHealth and btnHealth in the same way, with tPriceHealth beneath tHealth at y −40. btnNext and btnPrev go to x 400 and x −400, on either side of containerButton, which stays centred.

Two examples show the difference. Today button("btnExit", m.menuGO.transform, "Выход", m, "exit") yields a button with localPosition (0, 0, 0), the same as btnNewGame, so the two overlap completely. With the new call, which ends in y: −150, btnExit sits at (0, −150, 0) and btnNewGame at (0, 150, 0), 300 apart. Today text("tStrels", shop, "") and text("tHealth", shop, "") both give (0, 0, 0). With the new calls they give (−150, 60, 0) and (−150, 0, 0).

Some things must not move. A button's own label is created inside button through text("Text", b.transform, label, true). That call keeps the default position, so the label stays centred on its button wherever the button goes. The background images, the containers menu, menuAbout, imgError, panelShop and panelLevelSel, and containerButton are all created with obj at (0, 0), and I leave them there. The children are placed relative to those containers, and the containers sit at the canvas origin. The loading scene has a single progress text, so nothing overlaps and I leave it alone.

The hidden helper only toggles active state, so positions given to hidden elements such as tProgress in level select apply unchanged once the script shows them. The persistent listeners, the translate flag and the names are unchanged. Scripts that look elements up by name, and fields such as m.btnContinue or l.btnHealth, still get the same objects. I also update the comments. The text and button helpers gain a note that x and y work as they do for obj. The main menu comment about null labels gains a sentence describing the column and the language buttons, so it matches what the code now does.

A test should build mainMenu and check that no two children of menu share a localPosition, and that btnNewGame is at (0, 150, 0). It should also build levelSelect and check that tStrels, tMoney, tHealth and tPriceHealth under panelShop are at four distinct positions. A third check should call button and text without coordinates and assert that the result is at (0, 0, 0), and that a button's Text child stays at (0, 0, 0) even when the button itself is given coordinates. That last check pins the behaviour the level scenes rely on.

@@ -18,10 +18,12 @@
 		return go;
 	}
 
-	public static Text text(string name, Transform parent, string s, bool translate = false)
+	// x and y place the label within its parent, as they do for obj. A button's own label keeps
+	// the default and stays at the button's origin.
+	public static Text text(string name, Transform parent, string s, bool translate = false, float x = 0, float y = 0)
 	{
 		// The label object is created with a RectTransform before the Text is added.
-		var t = obj(name, parent, 0, 0, typeof(RectTransform)).AddComponent<Text>();
+		var t = obj(name, parent, x, y, typeof(RectTransform)).AddComponent<Text>();
 		t.text = s;
 		// Only labels marked translate get textTranslater. Counters and labels filled in by code
 		// get none.
@@ -30,10 +32,12 @@
 	}
 
 	// A button with a translated label, calling target.method on click as a scene's Inspector listener would.
-	public static Button button(string name, Transform parent, string label, UnityEngine.Object target, string method, string argument = null)
+	// x and y place it within its parent, as they do for obj. Buttons left at the same place cover
+	// each other, so the scenes below give each one its own.
+	public static Button button(string name, Transform parent, string label, UnityEngine.Object target, string method, string argument = null, float x = 0, float y = 0)
 	{
 		// The Image gives the button a graphic. A label, when given, becomes a child named Text.
-		var b = obj(name, parent, 0, 0, typeof(RectTransform)).AddComponent<Button>();
+		var b = obj(name, parent, x, y, typeof(RectTransform)).AddComponent<Button>();
 		b.gameObject.AddComponent<Image>();
 		if (label != null) text("Text", b.transform, label, true);
 		// The listener is persistent, as one set in the Inspector, and argument is passed along
@@ -88,56 +92,57 @@
 		m.CanvasGO = can;
 		m.Scene = can;
 		m.imgBground = obj("imgBground", can.transform, 0, 0, typeof(Image));
-		m.tERROR = text("tERROR", can.transform, "").gameObject;
-		m.tVersion = text("tVersion", can.transform, "").gameObject;
-		text("tProgress", can.transform, "");
+		m.tERROR = text("tERROR", can.transform, "", y: -230).gameObject;
+		m.tVersion = text("tVersion", can.transform, "", x: 400, y: -250).gameObject;
+		text("tProgress", can.transform, "", y: -200);
 		m.menuGO = obj("menu", can.transform);
-		// Buttons given a null label, such as btnScores and btnRu, get no Text child.
-		button("btnNewGame", m.menuGO.transform, "Новая игра", m, "newGame");
-		m.btnContinue = button("btnContinue", m.menuGO.transform, "Продолжить", m, "continueGame").gameObject;
-		button("btnSettings", m.menuGO.transform, "Настройки", m, "props");
+		// Buttons given a null label, such as btnScores and btnRu, get no Text child. The menu buttons
+		// stand in one column 50 apart, with the two language buttons side by side in the top right.
+		button("btnNewGame", m.menuGO.transform, "Новая игра", m, "newGame", y: 150);
+		m.btnContinue = button("btnContinue", m.menuGO.transform, "Продолжить", m, "continueGame", y: 100).gameObject;
+		button("btnSettings", m.menuGO.transform, "Настройки", m, "props", y: 50);
 		button("btnAbout", m.menuGO.transform, "О Авторах", m, "about");
-		button("btnAchiv", m.menuGO.transform, "Достижения", m, "achiv");
-		button("btnScores", m.menuGO.transform, null, m, "scores");
-		button("btnExit", m.menuGO.transform, "Выход", m, "exit");
-		m.enButton = button("btnEn", m.menuGO.transform, "Ру", m, "setEn").gameObject;
-		m.ruButton = button("btnRu", m.menuGO.transform, null, m, "setRu").gameObject;
+		button("btnAchiv", m.menuGO.transform, "Достижения", m, "achiv", y: -50);
+		button("btnScores", m.menuGO.transform, null, m, "scores", y: -100);
+		button("btnExit", m.menuGO.transform, "Выход", m, "exit", y: -150);
+		m.enButton = button("btnEn", m.menuGO.transform, "Ру", m, "setEn", x: 380, y: 230).gameObject;
+		m.ruButton = button("btnRu", m.menuGO.transform, null, m, "setRu", x: 430, y: 230).gameObject;
 		m.menuAbout = hidden(obj("menuAbout", can.transform));
-		button("btnBack", m.menuAbout.transform, "Назад", m, "aboutBack");
+		button("btnBack", m.menuAbout.transform, "Назад", m, "aboutBack", y: -200);
 		m.propPerfab = (GameObject)Resources.Load("ui/props");
 	}
 
 	static void levelSelect()
 	{
 		var can = canvas();
-		text("tVersion", can.transform, "");
+		text("tVersion", can.transform, "", x: 400, y: -250);
 		// btnLoad passes an empty argument to loadLevel, while btnBack passes mainMenu.
 		var l = can.AddComponent<LevelSelectScript>();
 		l.bgStart = obj("bgStart", can.transform, 0, 0, typeof(Image));
 		l.bgLevel = obj("bgLevel", can.transform, 0, 0, typeof(Image));
 		l.bgWin = obj("bgWin", can.transform, 0, 0, typeof(Image));
 		l.levelNext = button("levelNext", can.transform, null, l, "levelSelectStart").gameObject;
-		l.btnLoad = button("btnLoad", can.transform, null, l, "loadLevel", "").gameObject;
-		l.btnBack = button("btnBack", can.transform, "Назад", l, "loadLevel", "mainMenu").gameObject;
+		l.btnLoad = button("btnLoad", can.transform, null, l, "loadLevel", "", y: -60).gameObject;
+		l.btnBack = button("btnBack", can.transform, "Назад", l, "loadLevel", "mainMenu", x: -380, y: -230).gameObject;
 		// tProgress starts hidden here, while the loading scene shows its own.
-		l.tProgress = hidden(text("tProgress", can.transform, "").gameObject);
+		l.tProgress = hidden(text("tProgress", can.transform, "", y: -200).gameObject);
 		l.imgError = obj("imgError", can.transform);
-		button("btnOk", l.imgError.transform, null, l, "btnOkError");
-		button("btnShop", can.transform, null, l, "toShop");
+		button("btnOk", l.imgError.transform, null, l, "btnOkError", y: -40);
+		button("btnShop", can.transform, null, l, "toShop", x: 380, y: -230);
 		l.panelShop = hidden(obj("panelShop", can.transform));
 		var shop = l.panelShop.transform;
-		l.tStrels = text("tStrels", shop, "");
-		l.tMoney = text("tMoney", shop, "");
-		l.tHealth = text("tHealth", shop, "");
-		l.tPriceHealth = text("tPriceHealth", shop, "");
-		l.btnStrels = button("btnStrels", shop, "Стрелы 50 монет", l, "sellStrels");
-		l.btnHealth = button("btnHealth", shop, "Здоровье  монет ", l, "sellHealth");
+		l.tStrels = text("tStrels", shop, "", x: -150, y: 60);
+		l.tMoney = text("tMoney", shop, "", y: 150);
+		l.tHealth = text("tHealth", shop, "", x: -150);
+		l.tPriceHealth = text("tPriceHealth", shop, "", x: -150, y: -40);
+		l.btnStrels = button("btnStrels", shop, "Стрелы 50 монет", l, "sellStrels", x: 150, y: 60);
+		l.btnHealth = button("btnHealth", shop, "Здоровье  монет ", l, "sellHealth", x: 150);
 		l.panelLevelSel = hidden(obj("panelLevelSel", can.transform));
 		// containerButton is an empty RectTransform under the level panel. btnLevels and lines
 		// start as empty arrays, not null.
 		obj("containerButton", l.panelLevelSel.transform, 0, 0, typeof(RectTransform));
-		button("btnNext", l.panelLevelSel.transform, null, l, "nextLevelList");
-		button("btnPrev", l.panelLevelSel.transform, null, l, "prevLevelList");
+		button("btnNext", l.panelLevelSel.transform, null, l, "nextLevelList", x: 400);
+		button("btnPrev", l.panelLevelSel.transform, null, l, "prevLevelList", x: -400);
 		l.prefabButton = (GameObject)Resources.Load("ui/levelButton");
 		l.btnLevels = new GameObject[0];
 		l.lines = new GameObject[0];
